When the task panel opens, each reward list stays at whatever scroll position it last had. On a long list, the row the player can actually claim next is often off screen, so they have to scroll to find it. The same happens after a claim: the claimable mark moves down, but the list stays where it is. Each page should bring its first unfinished row into view on opening and after a claim. This should happen with a short, timescale-independent scroll by default, or an instant jump. Designers should be able to switch it off.

Right now the panel only manages row states. Awake builds every page through loadPage, then registers a listener on onOpenStart that calls UpdatePage for each page. UpdatePage walks the rows, asks gateState for each and stops at the first GRS_AbleGain row. Nothing in the class ever touches the ScrollRect position. Each page's ScrollRect therefore stays wherever the player or the prefab left it. Because loadPage sizes the content as itemH times the task count plus pageContextTopPadding, a page with many tasks easily runs taller than its viewport. The interesting row can then be below the fold.

The claim callback has the same gap. After a gold claim it updates G, calls UpdatePage(index), and the comment there says refreshing moves the claimable mark to the next row. The mark moves, but the list does not. On the level page, the next claimable row is usually the one right after the row just claimed. That row is close by, but it can still sit past the bottom edge.

I want a per-panel option, on by default, that scrolls each page to its active row. That happens after the states are refreshed on opening and again after a claim. A second field gives the scroll duration, and zero or less means an instant jump. A public bool plus a float fits how the class already exposes pageContextTopPadding and the arrays to the inspector. The panel is also created from code in the game scene through make<TaskPanel>, probably with AddComponent, so the field initialisers are what that path gets. That is why the default has to be the wanted behaviour rather than off.

The active row is the first row whose gateState is not GRS_Finish. If every row is finished, it is the last row. If the page has no tasks, it is -1 and nothing scrolls. I compute this in its own method instead of reusing what UpdatePage sees. UpdatePage breaks at the first AbleGain row, but rows before that break can also be UnGain on the level page, and those are where the player's progress stands. The first unfinished row is the better anchor. It equals the claimable row whenever one exists before any locked row. Asking gateState directly also keeps the method independent of the child order that UpdatePage relies on.

Take page 0 with maxLevel 6, taskNum 3 and targets 1, 3, 5, 6, 8. Target 1 and target 3 both pass maxLevel > target and taskNum >= target, so they are Finish. Target 5 passes maxLevel > 5 but taskNum 3 is below 5, so it is AbleGain. The active row is index 2. Today the list does not move. With the option on, the list scrolls so that row 2 sits at the top as far as the content allows.

To turn a row index into a scroll position I need the row pitch that loadPage used. loadPage computes itemH locally from the template row's rect height times 1.2. I store it per page in a private array sized in Awake before the loadPage loop. I prefer this to measuring again from the first child later: the template row is reused as row 0 and could change size or state, while the value that sized the content is exactly what makes the position arithmetic consistent with content.sizeDelta. A second private array holds the running tween per page, so a new scroll kills the previous one instead of two tweens fighting over verticalNormalizedPosition.

For the position I take the row's offset, row times itemH, and divide it by the scrollable range. The range is the content rect height minus the viewport rect height. verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so the target is one minus that fraction, clamped to 0..1. Take 5 rows of itemH 120 with padding 40: content is 640. In a 300-tall viewport the range is 340. Row 1 maps to 1 − 120/340, about 0.647. Row 2 maps to 1 − 240/340, about 0.294. Row 3 or later clamps to 0, the bottom. If the range is zero or negative, the whole list already fits, and the target is simply 1.

I deliberately ignore where pageContextTopPadding ends up in the layout. The padding is reserved for the space above and below the rows, and the layout group that places them is probably configured in the prefab. If part of it sits on top, the row lands that much below the viewport's top edge, which still leaves it in view. Guessing a split would only add a fudge factor.

For the viewport I use scroll.viewport and fall back to the ScrollRect's own RectTransform when no viewport is assigned. That is what ScrollRect itself does. Before scrolling I call StopMovement, so leftover inertia from a flick does not drag the list away from the target right after the jump or tween.

For the animation I use the core DOTween.To with a getter and setter on verticalNormalizedPosition, with an OutCubic ease. DG.Tweening is already imported. This overload is part of the core library, whereas the ScrollRect shortcut extensions live in an optional UI module that may not be compiled into the project. I also set SetUpdate(true) so the scroll runs independently of Time.timeScale. A menu panel may well open while gameplay is paused, and a scale-dependent tween would then never move.

Timing matters on opening. The scroll call goes right after UpdatePage(i) inside the onOpenStart loop, so gateState reflects the same G values the rows were just painted with. In the claim callback it goes after UpdatePage(index). On the sign-in page, signDay has just increased and signFinish is true, so the freshly claimed row turns Finish and the active row moves to the next day. On the level page, taskNum becomes the claimed target. Both comments that describe this flow, the refresh comment in the callback and the summary at the top of the file, need a clause about the scroll so they stay true.

The fields keep existing behaviour fully reachable. Setting scrollToActiveRow to false restores today's static lists, and neither UpdatePage, gateState nor the static dictTasksOfLevel and dictTasksOfSign change. The level button keeps reading dictTasksOfLevel, and the test that nulls the statics is unaffected. loadPage stays public and writes into pageItemHeights[index]. That assumes Awake has sized the array first, which holds for the only call path the class has.

A test should pin down the index choice and the mapping. With the 1, 3, 5, 6, 8 targets and maxLevel 6, taskNum 3, the active row is 2. With every row finished it is 4, and an empty page gives -1 and no scroll. With a zero duration, a page of 5 rows of height 100 (itemH 120) and padding 40 in a 300-tall viewport should end at a verticalNormalizedPosition of about 0.294 for row 2 and exactly 0 for row 4. A list shorter than its viewport stays at 1. After a sign-in claim with signDay going from 2 to 3, the target should follow to the row for day 4.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes scrollable reward lists, one page per tasksDataArr entry: page 0 gates
  * rewards on level progress and page 1 on daily sign-in. Awake clones a template row for each task
- * once, and every panel opening re-evaluates row states through UpdatePage and gateState. Claiming
- * a gold reward changes global state in G and refreshes that page.
+ * once, and every panel opening re-evaluates row states through UpdatePage and gateState, then
+ * scrolls each page to its first unfinished row when scrollToActiveRow is on. Claiming a gold
+ * reward changes global state in G and refreshes that page.
  */
 using UnityEngine;
 using VelviBex.UI;
@@ -37,9 +38,27 @@
     public CustomTaskData[] tasksDataArr = new CustomTaskData[0];
     public ScrollRect[] pagesContext = new ScrollRect[0];
 
+    /// <summary>
+    /// 打开面板或领取奖励后，把每页滚动到第一个未完成的任务条目
+    /// </summary>
+    public bool scrollToActiveRow = true;
+
+    /// <summary>
+    /// Seconds the list takes to reach the active row. Zero or less jumps there at once.
+    /// </summary>
+    public float scrollToActiveRowDuration = 0.3f;
+
+    // Row pitch per page as measured in loadPage, used to turn a row index into a scroll position.
+    private float[] pageItemHeights = new float[0];
+    // Running scroll tween per page, so a new scroll replaces the previous one.
+    private Tweener[] pageScrollTweens = new Tweener[0];
+
     protected override void Awake()
     {
         base.Awake();
+
+        pageItemHeights = new float[pagesContext.Length];
+        pageScrollTweens = new Tweener[pagesContext.Length];
 
         for (int i = 0; i < pagesContext.Length; i++)
         {
@@ -52,6 +71,7 @@
             for (int i = 0; i < pagesContext.Length; i++)
             {
                 UpdatePage(i);
+                if (scrollToActiveRow) ScrollToActiveRow(i);
             }
         });
 
@@ -70,6 +90,7 @@
         // Example: a 100-unit row gives itemH 120, so 5 tasks with padding 40 make the content 640
         // tall.
         var itemH = item0.GetComponent<RectTransform>().rect.height * 1.2f; //max margin 0.2
+        pageItemHeights[index] = itemH;
 
         //参数化滚动矩形
         content.sizeDelta = new Vector2(content.sizeDelta.x, itemH * itemsData.Length + pageContextTopPadding);
@@ -112,8 +133,10 @@
                                 G.taskNum = itemData.targetValue;
                             }
 
-                            // Refreshing moves the claimable mark to the next row.
+                            // Refreshing moves the claimable mark to the next row, and the list
+                            // follows it when scrollToActiveRow is on.
                             UpdatePage(index);
+                            if (scrollToActiveRow) ScrollToActiveRow(index);
                         }
                         break;
                 }
@@ -169,4 +192,56 @@
         }
         return gainState;
     }
+
+    /// <summary>
+    /// Index of the first row on the page that is not yet finished, or the last row when every
+    /// row is finished. Returns -1 for a page without tasks.
+    /// </summary>
+    public int activeRowIndex(int index)
+    {
+        var itemsData = tasksDataArr[index].taskItemsData;
+        for (int i = 0; i < itemsData.Length; i++)
+        {
+            if (gateState(index, itemsData[i]) != MenuGlobal.GainRewardState.GRS_Finish)
+                return i;
+        }
+        return itemsData.Length - 1;
+    }
+
+    /// <summary>
+    /// Scrolls the page so the active row sits at the top of the viewport, or as close to it as
+    /// the content allows.
+    /// </summary>
+    public void ScrollToActiveRow(int index)
+    {
+        var row = activeRowIndex(index);
+        if (row < 0) return;
+
+        var scroll = pagesContext[index];
+        var content = scroll.content;
+        var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+        // Example: 5 rows of itemH 120 with padding 40 give content 640; in a 300 tall viewport
+        // that leaves 340 to scroll, so row 1 (offset 120) maps to 1 - 120/340, about 0.647.
+        var scrollRange = content.rect.height - viewport.rect.height;
+        var target = 1f;
+        if (scrollRange > 0f)
+            target = 1f - Mathf.Clamp01(row * pageItemHeights[index] / scrollRange);
+
+        if (pageScrollTweens[index] != null) pageScrollTweens[index].Kill();
+        pageScrollTweens[index] = null;
+        scroll.StopMovement();
+
+        if (scrollToActiveRowDuration <= 0f)
+        {
+            scroll.verticalNormalizedPosition = target;
+            return;
+        }
+
+        // Independent update so the scroll still runs while the game is paused.
+        pageScrollTweens[index] = DOTween.To(() => scroll.verticalNormalizedPosition,
+            x => scroll.verticalNormalizedPosition = x, target, scrollToActiveRowDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true);
+    }
 }
